Looking up unit prefixes by a list of ids or names slows down as the request grows, because the whole list is searched again for each prefix. Make long or repetitive requests cheap, with the same results and order. A null list may fail even when no prefixes exist.

Both list lookups walk IntLayer.UnitPrefixes and ask the caller's List whether it contains the current Id or Name. List.Contains is a linear search, and a prefix that was not requested costs a full pass over the list. The work is therefore the number of prefixes times the length of the request. Repeated entries make this worse, because they lengthen every failed search and also keep the match count from reaching the requested count, so the early return may never fire.

I copy the request into a HashSet once, before the loop, and test against that. The alternative is to index the prefixes by id or name, but then results would follow the request or need sorting back, and prefixes sharing a key would need special care. Keeping the outer scan preserves source order for free. The set uses default equality, as List.Contains does, so names still match case-sensitively and a null name inside the list is still accepted. For a request of one or two entries the set is a small extra allocation, which I accept.

The early return must keep comparing with the list's count, not the set's. If ids is [3, 3] and two prefixes carry Id 3, both come back today; stopping at the distinct count of 1 would drop the second. Reading the count before building the set also means a null list still raises NullReferenceException rather than ArgumentNullException. The one difference is that it now does so even if there are no prefixes to scan.

For ids [5, 2] over prefixes 1, 2, 3, 5, the present code makes seven comparisons and returns [2, 5]; the new code makes four set lookups and returns the same. For a thousand copies of one name over twenty prefixes with a single match, nineteen misses cost 19,000 string comparisons now, against a thousand hashed inserts and twenty lookups afterwards. Tests should pin source order, duplicate requests, prefixes sharing a key, and an empty request giving an empty list.

@@ -62,18 +62,23 @@
         public Task<List<UnitPrefixInfo>> GetModelsFromIds(List<int> ids)
         {
             var retList = new List<UnitPrefixInfo>();
+            // Every source prefix is tested against the request, so the ids go into a set once
+            // instead of the list being searched again for each prefix.
+            var requestedCount = ids.Count;
+            var requestedIds = new HashSet<int>(ids);
 
             foreach (var unitPrefix in IntLayer.UnitPrefixes)
             {
-                if (ids.Contains(unitPrefix.Id))
+                if (requestedIds.Contains(unitPrefix.Id))
                 {
                     retList.Add(ConvertToModel(unitPrefix));
                 }
                 // Stops once as many prefixes have matched as ids were requested. Example: ids [5,
                 // 2] over prefixes 1, 2, 3, 5 returns [2, 5] after the fourth item. An empty ids
                 // list returns empty after the first item. With duplicate ids such as [3, 3], the
-                // count can stay below 2, so the scan runs to the end.
-                if (retList.Count == ids.Count)
+                // count can stay below 2, so the scan runs to the end. The count is the list's, not
+                // the set's: a distinct count could cut off prefixes that share an id.
+                if (retList.Count == requestedCount)
                 {
                     return Task.FromResult(retList);
                 }
@@ -85,14 +90,18 @@
         public Task<List<UnitPrefixInfo>> GetModelsFromNames(List<string> names)
         {
             var retList = new List<UnitPrefixInfo>();
+            // As in GetModelsFromIds: test against a set, but stop on the list's own count. The
+            // default comparer is ordinal, so names stay case-sensitive.
+            var requestedCount = names.Count;
+            var requestedNames = new HashSet<string>(names);
 
             foreach (var unitPrefix in IntLayer.UnitPrefixes)
             {
-                if (names.Contains(unitPrefix.Name))
+                if (requestedNames.Contains(unitPrefix.Name))
                 {
                     retList.Add(ConvertToModel(unitPrefix));
                 }
-                if (retList.Count == names.Count)
+                if (retList.Count == requestedCount)
                 {
                     return Task.FromResult(retList);
                 }
